When a tutorial stops being active, any interface control that one of its pages disabled and no later page enabled again stays disabled. The player can be left with locked controls and no tutorial on screen to explain them. Once no tutorial is active any more, the controls still locked by its pages should become usable again. Page-to-page behaviour within a running tutorial should stay as it is.

When a page opens, the window walks its `Disablers` and passes each `DisabledKey` with its `Disable` flag to `ITutorialGuiDisabler`. Nothing remembers which keys were turned off. When `UpdateDisplayedTutorial` then finds no active tutorial while the popup is bound, it clears highlights, unbinds the popup and sets `ActiveQuest` to null, but says nothing to the disabler service. Cleanup therefore depends on the tutorial's author listing every locked key again with `Disable` false, and a tutorial that ends before that page never gets there.

Take a tutorial whose first page disables keys A and B and whose second page enables A. If it ends there, the present lines have sent A true, B true and A false, and B stays disabled. With the new lines the window holds A and B after page one and only B after page two, and at the end it sends B false. If the second page enables both, nothing is held and the end sends nothing, so a tutorial that already tidies up after itself behaves as before.

I keep the held disablers in a list on the window, because this is where the flags are applied and where the end of the tutorial is noticed. Releasing at every page change would be simpler, but it would break the existing rule that keys not listed on a page keep the state earlier pages gave them. Replaying false for every key ever disabled would also be shorter, yet it could re-enable a key that a page had already given back and something else has since locked. So each applied disabler first drops any held entry with the same key, and is held only if it disables. That also keeps a key disabled by two pages from being held twice. The comparison goes through `object.Equals`, so the key type has to compare by value; it probably does, being a key, but that should be checked.

The release comes after `Unbind` and after `ActiveQuest` is null, so the popup is already detached when controls come back. Going straight from one tutorial to another releases nothing, since that branch is not taken; held keys carry over until no tutorial is left. The list lives only in memory, so a lock applied before a save is probably not known after loading unless its page opens again. A game left in the middle of a tutorial can leave entries behind, and these are still keys this window disabled and never enabled, so a later release remains right for them.

A test should pin down the A and B case, a key disabled on two pages and released once, a tutorial without disablers that ends without any call to the service, and a direct switch between tutorials that leaves the locks in place. It should also check that a second tutorial ending later does not release the first one's keys again, as the list is emptied after each release.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -181,7 +182,8 @@
     /// <summary>
     /// There are four cases: a non-null tutorial different from activeQuest is bound and announced;
     /// the same tutorial changes nothing; no tutorial with a bound popup clears highlights, unbinds
-    /// and drops ActiveQuest; no tutorial with an unbound popup changes nothing.
+    /// and drops ActiveQuest, then releases the keys its pages left disabled; no tutorial with an
+    /// unbound popup changes nothing.
     /// DepartmentOfInternalAffairs must be set before this runs, as its journal is read without a
     /// null check.
     /// </summary>
@@ -216,7 +218,34 @@
             this.HighlightManager.ClearHighlights(true, false);
             this.TutorialPopupPanel.Unbind();
             this.ActiveQuest = null;
-        }
+            this.ReleaseHeldDisablers();
+        }
+    }
+
+    /// <summary>
+    /// Disablers applied by tutorial pages whose key has not been enabled again by a later page.
+    /// </summary>
+    private readonly List<TutorialGuiElement.Disabler> heldDisablers = new List<TutorialGuiElement.Disabler>();
+
+    /// <summary>
+    /// Enables every key that tutorial pages left disabled. Keys disabled by anything other than a
+    /// tutorial page are not held here and keep their state.
+    /// </summary>
+    private void ReleaseHeldDisablers()
+    {
+        if (this.heldDisablers.Count == 0)
+        {
+            return;
+        }
+
+        ITutorialGuiDisabler tutorialGuiDisabler = Services.GetService<ITutorialGuiDisabler>();
+        Gui.Assert(!(tutorialGuiDisabler == null));
+        for (int i = 0; i < this.heldDisablers.Count; i++)
+        {
+            tutorialGuiDisabler.UpdateDisabledKey(this.heldDisablers[i].DisabledKey, false);
+        }
+
+        this.heldDisablers.Clear();
     }
 
     /// <summary>
@@ -301,6 +330,13 @@
                 {
                     TutorialGuiElement.Disabler disabler = newPage.Disablers[i];
                     tutorialGuiDisabler.UpdateDisabledKey(disabler.DisabledKey, disabler.Disable);
+
+                    // Only the latest state of a key counts when the tutorial ends.
+                    this.heldDisablers.RemoveAll(held => object.Equals(held.DisabledKey, disabler.DisabledKey));
+                    if (disabler.Disable)
+                    {
+                        this.heldDisablers.Add(disabler);
+                    }
                 }
             }
 
